The vehicle push repeats itself. The head-photo and body-photo steps are the same dozen lines: upload, skip if nothing came back, create the image list if needed, append. They differ only in which file name they read and the image type they record. The named client is also created and pointed at the endpoint in two places.

Any future change to how a photo is attached or how the client is set up must be made twice and kept in step. I want each of these steps written once. Every observable result must stay the same, including the upload order, image order, failures and the requests sent.

PushVehicleAsync builds an UpdateVehicleRequest and then has two nearly identical blocks. The first checks VehicleHeadName, awaits UploadAsync, checks that the result has a value, creates vehicle.Images when it is still null, and adds a VehicleImage with Type 1. The second does the same for VehicleBodyName with Type 2. Only the source name, the local variable name and the type number differ. Separately, PushVehicleAsync and UploadAsync both open a using block over _clientFactory.CreateClient(ProviderName) and then assign client.BaseAddress = new Uri(auth.EndPoint). That is two copies of the same client setup.

The photo duplication is the one most likely to cause drift. If someone later changes how an image entry is built, or how an empty upload is treated, they have to remember to change both blocks identically. The client duplication is smaller. Still, the comment explaining that EndPoint must be absolute and that a leading-slash path discards EndPoint's own path sits on only one of the two copies, even though it applies equally to the upload call.

For the photos I plan a private async helper taking the vehicle, the auth info, the stored file name and the image type. It contains the existing logic unchanged: it returns early when the name has no value, uploads, ignores an empty result, lazily creates the list and appends. PushVehicleAsync then awaits it twice, head with type 1 first and body with type 2 second. Because each call is awaited before the next starts, the head upload still completes before the body upload begins, and the list still holds type 1 ahead of type 2. I considered looping over a small array of name/type pairs instead. Two explicit awaited calls read more plainly, and they make the ordering guarantee visible without a collection built for one use.

The helper deliberately keeps Images null when no photo is attached, rather than always creating an empty list. How UpdateVehicleRequest serializes a null list versus an empty one probably matters to the platform, and this should not change what goes over the wire. FailException thrown by UploadAsync when the platform marks an upload as failed still propagates out of the helper and out of PushVehicleAsync, as it does now. The helper catches nothing.

For the client I plan a private CreateClient(AuthInfo) that asks the factory for the ProviderName client, sets BaseAddress from auth.EndPoint and returns it. Both call sites become using (HttpClient client = CreateClient(auth)). There is one subtlety. Today, if new Uri throws on a relative or malformed EndPoint, the client is already inside its using block and gets disposed. Once construction moves into a helper, the using only takes effect after the helper returns. So the helper wraps the assignment, disposes the client on failure and rethrows, which keeps the same exception and the same cleanup. The comment about absolute URIs and leading-slash paths moves onto the helper, where it now covers both the upload path and the push path.

I also need to keep the ProviderName remark accurate. It says the same named client is used for both the photo uploads and the push, and that stays true, because both paths now go through the one helper that calls CreateClient(ProviderName). The registration elsewhere, AddHttpClient(ParkService.ProviderName) plus the transient IUpstreamParkService registration, is untouched, and no public member changes name or signature.

Here is a concrete case. Take a request whose VehicleHeadName is "a.jpg", where UploadAsync returns "x", and whose VehicleBodyName is empty. Today the head block adds {Type 1, Data "x"}, the body block is skipped, and Images holds one entry. With the helper, the first call adds the same entry and the second call returns at the name check, giving the same single-entry list. If both names are set but the head file does not exist, UploadAsync returns an empty string for it. Today the head block then does nothing and the body block creates the list and adds type 2. With the helper the first call does nothing and the second creates the list with type 2 only, so the result is identical. If both names are empty, Images stays null in both versions.

For the client, an EndPoint such as an absolute https URI with a path produces the same BaseAddress as before. Posting "/openapi/vehicle/uploadData" or "/uploadfile-openpai/uploadImage" still resolves against scheme, host and port only. A relative EndPoint throws UriFormatException before any request is made in both versions, and in the new version the factory client is disposed before the exception leaves CreateClient.

A test should pin down the image order and the null-versus-populated list. It should stub the upload endpoint to return distinct resultData for head and body, then assert that the pushed body contains type 1 before type 2. It should also check that a push with neither photo carries no images. Another case should make the upload reply with a failure flag and assert that FailException still escapes PushVehicleAsync and that no push is sent. Finally, a malformed EndPoint should still surface the Uri exception from PushVehicleAsync.

Nothing else in the class needs to move. GetColor, the envelope construction, the logging of the body and the parsing of the reply are outside the duplicated regions. I leave them exactly as they are so that the change stays a pure restructuring.

@@ -102,34 +102,11 @@
                 };
 
                 // A missing file, a failed upload status or an empty reply yields an empty string,
-                // so the photo is left out and the push continues.
-                if (request.VehicleHeadName.HasVal())
-                {
-                    string head = await UploadAsync(auth, request.VehicleHeadName);
-                    if (head.HasVal())
-                    {
-                        if (vehicle.Images == null)
-                        {
-                            vehicle.Images = new List<VehicleImage>();
-                        }
-                        vehicle.Images.Add(new VehicleImage { Type = 1, Data = head });
-                    }
-                }
-
-                // Awaited after the head upload, so the images list keeps the head shot (type 1)
-                // before the body shot (type 2).
-                if (request.VehicleBodyName.HasVal())
-                {
-                    string body = await UploadAsync(auth, request.VehicleBodyName);
-                    if (body.HasVal())
-                    {
-                        if (vehicle.Images == null)
-                        {
-                            vehicle.Images = new List<VehicleImage>();
-                        }
-                        vehicle.Images.Add(new VehicleImage { Type = 2, Data = body });
-                    }
-                }
+                // so the photo is left out and the push continues. The body upload is awaited after
+                // the head upload, so the images list keeps the head shot (type 1) before the body
+                // shot (type 2).
+                await AddImageAsync(vehicle, auth, request.VehicleHeadName, 1);
+                await AddImageAsync(vehicle, auth, request.VehicleBodyName, 2);
 
                 // Body must be in place before serialization, since serializing reads Signature,
                 // which signs the body and caches the result on first read.
@@ -139,12 +116,8 @@
                 // this entry.
                 _logger.LogWarning($"工务署请求内容：{JsonConvert.SerializeObject(apiRequest.Body)}");
 
-                using (HttpClient client = _clientFactory.CreateClient(ProviderName))
-                {
-                    // auth.EndPoint must be an absolute URI or the Uri constructor throws; the
-                    // leading slash in the path below replaces any path in EndPoint, keeping only
-                    // its scheme, host and port.
-                    client.BaseAddress = new Uri(auth.EndPoint);
+                using (HttpClient client = CreateClient(auth))
+                {
                     using (HttpResponseMessage response = await client.PostAsync("/openapi/vehicle/uploadData", new StringContent(content, Encoding.UTF8, "application/json")))
                     {
                         // A non-success status, after any retries configured for this client name,
@@ -174,6 +147,28 @@
         }
 
         /// <summary>
+        /// Uploads the named photo and, when the platform returns data for it, appends it to the
+        /// vehicle's images with the given type, creating the list on first use. Images is left
+        /// untouched when the name is empty or the upload yields nothing; FailException from the
+        /// upload propagates.
+        /// </summary>
+        private async Task AddImageAsync(UpdateVehicleRequest vehicle, AuthInfo auth, string name, int type)
+        {
+            if (name.HasVal())
+            {
+                string data = await UploadAsync(auth, name);
+                if (data.HasVal())
+                {
+                    if (vehicle.Images == null)
+                    {
+                        vehicle.Images = new List<VehicleImage>();
+                    }
+                    vehicle.Images.Add(new VehicleImage { Type = type, Data = data });
+                }
+            }
+        }
+
+        /// <summary>
         /// Like BindDeviceAsync, reports success without sending anything.
         /// </summary>
         public Task<bool> UpdateStatusAsync(PushParkStatusRequest request, AuthInfo auth)
@@ -193,9 +188,8 @@
             FileInfo file = new FileInfo(Path.Combine(_env.ContentRootPath, path));
             if (file.Exists)
             {
-                using (HttpClient client = _clientFactory.CreateClient(ProviderName))
-                {
-                    client.BaseAddress = new Uri(auth.EndPoint);
+                using (HttpClient client = CreateClient(auth))
+                {
                     // The file is opened read-only with shared read access and stays open until
                     // the post completes.
                     using (FileStream stream = new FileStream(file.FullName, FileMode.Open, FileAccess.Read, FileShare.Read))
@@ -238,6 +232,27 @@
         }
 
         /// <summary>
+        /// Creates the named client for this provider with auth.EndPoint as its base address.
+        /// auth.EndPoint must be an absolute URI or the Uri constructor throws, in which case the
+        /// client is disposed first; request paths with a leading slash replace any path in
+        /// EndPoint, keeping only its scheme, host and port.
+        /// </summary>
+        private HttpClient CreateClient(AuthInfo auth)
+        {
+            HttpClient client = _clientFactory.CreateClient(ProviderName);
+            try
+            {
+                client.BaseAddress = new Uri(auth.EndPoint);
+            }
+            catch
+            {
+                client.Dispose();
+                throw;
+            }
+            return client;
+        }
+
+        /// <summary>
         /// Maps the incoming color code to the platform's codes (1 white, 2 yellow, 3 blue, 4
         /// green, 9 other). Codes 1 and 2 pass through and 3 and 4 swap, so GetColor(3) returns 4;
         /// any other value gives 9.
